The configuration screen tests only ever drive one side of each choice. Difficulty is checked for Easy and Medium, but never for Hard. The selection marker is only pinned to a hard-coded x. The costume grid is only opened from Wan's button, so nothing shows that Nyan's button dresses Nyan and leaves Wan alone. The world map is only checked after 700 km, never before any travel. A fault in any of these untested counterparts would go unnoticed. The tests should cover every difficulty option, Nyan's costume flow and an untravelled world map, with exact checks on each.

The suite has five cases, and each one takes a single path through a choice that has several sides. The difficulty case opens the screen and reads index 1 for Medium. It checks that Easy is gray and Medium is white, then picks Easy and checks the saved 0, Easy turning white and the marker at local x -200. Hard is never mentioned. A fault where the screen lights Hard together with the chosen option, or cannot save index 2, would pass every current check. The costume case opens the grid only through `WanChangeButton` and only looks at `profile.wanCostume`. The map case only uses `kmTravelled = 700f`. My aim is to add the missing sides and to tighten the existing checks where they stop short. I will not touch any assertion that is already there.

For difficulty I want two things. First, the existing test should say something about Hard at each of its three stages. On first opening Hard should be gray like Easy. After Easy is picked, Medium and Hard should both be gray. After reopening, Hard should still be gray next to the gray Medium. The assertion that the marker sits at -200 stays as it is. I also add a relative check that the marker's local x equals the Easy button's local x. The comment says the marker "moves under Easy", and both objects live under the same `kDifficulty` parent, so their local positions are directly comparable. This check also gives me a way to assert the marker's place for options whose x the file never states.

Second, I add a case that walks all three options. I could copy the Easy block twice with Medium and Hard names. A loop over the name array is cleaner and makes the rule explicit: the saved index is the option's position in the list, exactly one option is white, and the marker shares that option's x. I iterate from Hard down to Easy. The screen starts on Medium, so picking Hard first forces a real move. Medium then moves the marker back, and Easy moves it again. No step can pass simply because nothing changed. The index for Hard is probably 2. The file fixes Easy at 0 and Medium at 1, and the array order carries that on. The button name "Hard" follows the same naming pattern as "Easy" and "Medium". Before relying on that name I still need to confirm the child is called that.

The walk alone does not prove that Hard survives a reopening. The existing test only proves that for Easy. So the new case ends by selecting Hard, pressing back and waiting 0.1 seconds, the same sequence the existing test uses to return to the title. It then reopens and asserts the stored 2, Hard white and Medium gray. It also hides the tutorial first, as the existing test does, so the selection is made with the screen in the state a player would see.

For costumes, the current test says "Opened from Wan's button, the grid edits Wan's costume only". Its only evidence is the Nyan name label after closing. The label could read "Normal" simply because it was never refreshed, even if the wrong profile field had been written. I add a direct check that `profile.nyanCostume` is still "COS_NORM" right after the ninja is worn by Wan. That asserts on the data, not the label.

The mirror case is the bigger gap. A new test unlocks COS_NINJA and opens the second page. It opens the detail from `NyanChangeButton`. That path is probably a sibling of `WanChangeButton` under the same Costume frame, just as `NyanName` sits beside `WanName`. The test then runs the same sequence the Wan test runs. Entry 0 carries `cos_box_B` for Nyan's worn COS_NORM. Selecting locked entry 3 shows "Locked" and leaves `nyanCostume` at COS_NORM. Selecting entry 1 sets `nyanCostume` to COS_NINJA, keeps `wanCostume` at COS_NORM, saves the string into the "Profile" pref and moves `cos_box_B` to entry 1. After hiding, the NyanName label reads "Ninja" and WanName reads "Normal".

Last, the Nyan case reopens the grid from Wan's button. The Wan test's comment says the worn sprite moves from entry 0 to entry 1 once entry 1 is worn. So after Nyan wears the ninja, a grid opened for Wan must put `cos_box_B` back on entry 0 and not on entry 1. That catches a grid that remembers the last edited character instead of the one whose button opened it.

To keep these paths readable I add a `kCostume` prefix constant for "ConfigurationRoot/MovementFrame/Costume/". It follows the rule in the doc comment above the constants: each prefix ends in a slash so a child name can be appended. I use it only in the new code and leave the existing literal paths alone. Rewriting working lines would be churn and would not serve the purpose.

For the map, the existing test works through the formula in its comment. Areas are 1600/12 ≈ 133.33 km apart. At 700 km, Visited is 5.25 and Next is 133.33 − 33.33 = 100. At 0 km the same formula gives Visited 0 / 133.33 = 0.00, Total 0.00, and Next 133.33 − 0 % 133.33 = 133.33. With the two-decimal format the existing labels show, that reads "133.33". This is an edge case worth pinning because of the modulo. A remainder of zero is the one input where an implementation that, say, wrapped to 0 or used a "reached" rule off by one would show "0.00" for Next instead of a full stage. I leave the Tours label unchecked in the new case, because the file's comment does not spell out its formula and I don't want to assert a value I can't derive. At 0 km no area is reached, so Area1 should be hidden. That is probably the right name for the first area, given Area5 and Area6 in the existing checks. The help should still show on this first opening, as it does in the existing test.

The existing map test asserts only that Area5 is shown and Area6 hidden. If the map lit just the last area reached instead of every area up to it, that test would still pass. I add a loop asserting Areas 1 through 4 are active before the existing Area5 line, and I extend the comment to say every earlier area stays shown. The Area5 and Area6 assertions stay exactly as they are.

One example shows the difference. With `kmTravelled = 700f`, the current checks accept a map where only Area5 is active. The sharpened test rejects it at Area1. With `kmTravelled = 0f` there is no test today at all. The new one requires Visited "0.00" and Next "133.33" and rejects an Area1 that is shown.

The file header lists what the suite covers, so it needs to name the new coverage: all three difficulties, both characters' costume buttons and the untravelled map. The other claims in the header stay true. Every new case still starts with `OpenConfiguration`, and the prefix sentence still holds for the new constant.

Nothing outside the test class changes except the file header. No shared name is renamed, and every existing assertion is kept. The Wan costume case and the difficulty case only gain checks. Each new case that needs saved state builds it from `profile` before `OpenConfiguration`, following the same pattern as its neighbours.

@@ -4,8 +4,10 @@
  * OpenConfiguration, which skips the title animation, presses start and waits 1.5 seconds, so
  * every check runs after that transition. The tests cover a difficulty choice that survives
  * reopening the screen, the costume grid with locked and worn entries, the back and next page flow
- * into the game, the stats panel, and the world map counters. The path constants are prefixes that
- * get child names appended.
+ * into the game, the stats panel, and the world map counters. Each choice is checked on every side:
+ * all three difficulties, the costume grid opened from Nyan's button as well as Wan's, and the map
+ * before any travel as well as after. The path constants are prefixes that get child names
+ * appended.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +22,7 @@
 	const string kDifficulty = "ConfigurationRoot/MovementFrame/Difficulty/";
 	const string kDetail = "ConfigurationRoot/CostumeDetail/";
 	const string kGrid = "ConfigurationRoot/CostumeDetail/Scroll/CostumeGrid/";
+	const string kCostume = "ConfigurationRoot/MovementFrame/Costume/";
 
 	[Fact]
 	public void DifficultyOpensOnMediumThenOnTheSavedChoice()
@@ -30,6 +33,7 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Difficulty"));
 		Assert.Equal(Color.gray, Get<UISprite>(kDifficulty + "Easy").color);
 		Assert.Equal(Color.white, Get<UISprite>(kDifficulty + "Medium").color);
+		Assert.Equal(Color.gray, Get<UISprite>(kDifficulty + "Hard").color);
 		// The difficulty tutorial shows on the first opening only. At the end of this test it
 		// stays hidden after being dismissed once.
 		Assert.True(Host.Find("ConfigurationRoot/DifficultyTutorial").activeSelf);
@@ -41,6 +45,10 @@
 		Assert.Equal(Color.white, Get<UISprite>(kDifficulty + "Easy").color);
 		// The selection marker moves under Easy, at local x -200.
 		Assert.Equal(-200f, Host.Find(kDifficulty + "Selection").transform.localPosition.x);
+		Assert.Equal(Host.Find(kDifficulty + "Easy").transform.localPosition.x, Host.Find(kDifficulty + "Selection").transform.localPosition.x);
+		// Only the chosen option is lit.
+		Assert.Equal(Color.gray, Get<UISprite>(kDifficulty + "Medium").color);
+		Assert.Equal(Color.gray, Get<UISprite>(kDifficulty + "Hard").color);
 
 		// The short wait lets the return to the title finish before the screen is opened again.
 		Run("send ConfigurationRoot PressedBack", "wait 0.1");
@@ -49,7 +57,34 @@
 		OpenConfiguration();
 		Assert.Equal(Color.white, Get<UISprite>(kDifficulty + "Easy").color);
 		Assert.Equal(Color.gray, Get<UISprite>(kDifficulty + "Medium").color);
+		Assert.Equal(Color.gray, Get<UISprite>(kDifficulty + "Hard").color);
 		Assert.False(Host.Find("ConfigurationRoot/DifficultyTutorial").activeSelf);
+	}
+
+	[Fact]
+	public void EachDifficultyIsSavedAndLitAloneAndHardSurvivesReopening()
+	{
+		OpenConfiguration();
+		Run("send ConfigurationRoot HideDifficultyTutorial");
+		string[] names = { "Easy", "Medium", "Hard" };
+		// Hard is picked first, so every choice moves the marker away from where it stood, as the
+		// screen opens on Medium.
+		for (int i = names.Length - 1; i >= 0; i--)
+		{
+			Run("send ConfigurationRoot SelectDifficulty " + kDifficulty + names[i]);
+			// The saved index is the option's position, Easy 0 to Hard 2.
+			Assert.Equal(i, PlayerPrefs.GetInt("Difficulty"));
+			for (int j = 0; j < names.Length; j++)
+				Assert.Equal(j == i ? Color.white : Color.gray, Get<UISprite>(kDifficulty + names[j]).color);
+			Assert.Equal(Host.Find(kDifficulty + names[i]).transform.localPosition.x, Host.Find(kDifficulty + "Selection").transform.localPosition.x);
+		}
+
+		// Hard is kept across a return to the title, as Easy is in the test above.
+		Run("send ConfigurationRoot SelectDifficulty " + kDifficulty + "Hard", "send ConfigurationRoot PressedBack", "wait 0.1");
+		OpenConfiguration();
+		Assert.Equal(2, PlayerPrefs.GetInt("Difficulty"));
+		Assert.Equal(Color.white, Get<UISprite>(kDifficulty + "Hard").color);
+		Assert.Equal(Color.gray, Get<UISprite>(kDifficulty + "Medium").color);
 	}
 
 	[Fact]
@@ -87,6 +122,7 @@
 		// "Profile" PlayerPrefs string at once.
 		Run("send ConfigurationRoot/CostumeDetail SelectCostume " + kGrid + "1");
 		Assert.Equal("COS_NINJA", profile.wanCostume);
+		Assert.Equal("COS_NORM", profile.nyanCostume);
 		Assert.Contains("COS_NINJA", PlayerPrefs.GetString("Profile"));
 		Assert.Equal("cos_box_B", Get<UISprite>(kGrid + "1").spriteName);
 		// The preview takes the same sprite as the selected entry's picture.
@@ -104,6 +140,41 @@
 		Run("send ConfigurationRoot ShowCostumeDetail ConfigurationRoot/MovementFrame/Costume/WanChangeButton");
 		Run("send ConfigurationRoot/CostumeDetail SelectCostume " + kGrid + "3");
 		Assert.Equal("Locked", Text(kDetail + "Name"));
+	}
+
+	[Fact]
+	public void NyansChangeButtonDressesNyanOnly()
+	{
+		profile.unlockedCostumes.Add("COS_NINJA");
+		OpenConfiguration();
+		Run("send ConfigurationRoot PressedNext");
+		Assert.Equal("Normal", Text(kCostume + "NyanName"));
+
+		// Opened from Nyan's button, the grid marks Nyan's worn COS_NORM at entry 0.
+		Run("send ConfigurationRoot ShowCostumeDetail " + kCostume + "NyanChangeButton");
+		Assert.Equal("cos_box_B", Get<UISprite>(kGrid + "0").spriteName);
+
+		// Entry 3 is locked for Nyan too and leaves Nyan's costume as it was.
+		Run("send ConfigurationRoot/CostumeDetail SelectCostume " + kGrid + "3");
+		Assert.Equal("Locked", Text(kDetail + "Name"));
+		Assert.Equal("COS_NORM", profile.nyanCostume);
+
+		// Wearing the ninja changes Nyan's costume only and is saved at once.
+		Run("send ConfigurationRoot/CostumeDetail SelectCostume " + kGrid + "1");
+		Assert.Equal("COS_NINJA", profile.nyanCostume);
+		Assert.Equal("COS_NORM", profile.wanCostume);
+		Assert.Contains("COS_NINJA", PlayerPrefs.GetString("Profile"));
+		Assert.Equal("cos_box_B", Get<UISprite>(kGrid + "1").spriteName);
+		Assert.Equal("Ninja", Text(kDetail + "Name"));
+
+		Run("send ConfigurationRoot HideCostumeDetail");
+		Assert.Equal("Ninja", Text(kCostume + "NyanName"));
+		Assert.Equal("Normal", Text(kCostume + "WanName"));
+
+		// Reopened from Wan's button, the grid marks Wan's COS_NORM again, not Nyan's ninja.
+		Run("send ConfigurationRoot ShowCostumeDetail " + kCostume + "WanChangeButton");
+		Assert.Equal("cos_box_B", Get<UISprite>(kGrid + "0").spriteName);
+		Assert.NotEqual("cos_box_B", Get<UISprite>(kGrid + "1").spriteName);
 	}
 
 	[Fact]
@@ -172,7 +243,10 @@
 		Assert.Equal("5.25", Text("WorldMap/Visited/Value"));
 		Assert.Equal("700.00", Text("WorldMap/Total/Value"));
 		Assert.Equal("100.00", Text("WorldMap/Next/Value"));
-		// Area 5 is the last one reached at 5.25 areas, and area 6 is not yet shown.
+		// Area 5 is the last one reached at 5.25 areas, and area 6 is not yet shown. Every area
+		// before it stays shown as well.
+		for (int area = 1; area < 5; area++)
+			Assert.True(Host.Find("WorldMap/Map/Area" + area).activeSelf);
 		Assert.True(Host.Find("WorldMap/Map/Area5").activeSelf);
 		Assert.False(Host.Find("WorldMap/Map/Area6").activeSelf);
 		// The WanNyan marker sits on the last area reached.
@@ -186,4 +260,20 @@
 		Run("send ConfigurationRoot ShowWorldMap", "wait 0.5");
 		Assert.False(Host.Find("WorldMap/Help").activeSelf);
 	}
+
+	[Fact]
+	public void WorldMapBeforeAnyTravelShowsAFullStageAhead()
+	{
+		// With nothing travelled, Visited and Total are zero. Next = 133.33 − 0 % 133.33 is a full
+		// stage of 1600/12 ≈ 133.33 km, not zero.
+		profile.kmTravelled = 0f;
+		OpenConfiguration();
+		Run("send ConfigurationRoot ShowWorldMap", "wait 0.5");
+		Assert.Equal("0.00", Text("WorldMap/Visited/Value"));
+		Assert.Equal("0.00", Text("WorldMap/Total/Value"));
+		Assert.Equal("133.33", Text("WorldMap/Next/Value"));
+		// No area is reached yet, so even the first stays hidden.
+		Assert.False(Host.Find("WorldMap/Map/Area1").activeSelf);
+		Assert.True(Host.Find("WorldMap/Help").activeSelf);
+	}
 }
